When the scheduling page fails to load in the web view, for example because the device is offline or the request times out, the page just goes blank. The busy indicator stops and the user gets no explanation and no way to try again except leaving the page and coming back. A failed or timed-out load should tell the user what happened and offer to retry the same address.

Right now the Navigated handler does one thing: it sets `IsBusy` to false. It never looks at `e.Result`. A successful load and a failed one therefore look the same to the code. The busy indicator disappears and the user is left with a blank or error view inside the web view. The URL is rebuilt only in `OnAppearing`, so the only way to retry is to leave the page and come back. Nothing on screen suggests that.

`WebNavigatedEventArgs` already carries what is needed. `Result` tells success apart from `Cancel`, `Failure` and `Timeout`, and `Url` holds the address that was being loaded. I want to react only to `Failure` and `Timeout`. A cancelled navigation is not something the user should be warned about. When one of those two results arrives, the page shows a `DisplayAlert` with "Retry" and "Cancel". On retry, the web view's `Source` is set back to `e.Url`. This uses the same string assignment the page already uses to start the first load, so the Navigating handler raises `IsBusy` again and the normal cycle repeats.

I retry `e.Url` rather than calling `PopulateAcuityAndOpenWebView` again. The failure may come from a link the user tapped inside the scheduling site, and rebuilding the start URL would throw away where they were. It would also fetch the system URL and read secure storage again for no reason. The handler has to become `async void` so it can await the alert. That is the normal shape for an event handler, and the XAML wiring does not depend on the return type.

One edge case is a burst of failures. A page with broken sub-frames could raise several failed Navigated events while the first alert is still open. To avoid stacking alerts, a private `_isShowingLoadError` field is set before the alert is awaited and cleared after it returns, and any failure that arrives meanwhile is ignored. If `e.Url` is null or empty, which can happen on some platforms, retry does nothing instead of assigning an empty source. Choosing Cancel leaves the page as it is today. `IsBusy` is still cleared first on every navigation, so the indicator behaviour does not change for successful loads. The page is pushed with a plain `PushAsync` and has no constructor arguments, so callers are unaffected.

Take the start URL with the device offline. Today Navigated fires with `Result == Failure`, `IsBusy` becomes false, and nothing else happens. With the change, the same event also shows the alert. Tapping Retry assigns that same URL, including its `firstName`, `email` and any `field:` parameters, back to `Source`. A load that ends with `Result == Cancel`, or a successful load, behaves exactly as now. A test, or a manual check on a device, should confirm three things. A timeout produces exactly one alert. Retry reloads the failed URL. Cancel and success produce no alert.

@@ -20,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AccuitySchedulingPage : ContentPage
     {
+        // Set while the load failure alert is on screen, so that another failed load does not
+        // open a second alert on top of it.
+        private bool _isShowingLoadError;
+
         public AccuitySchedulingPage()
         {
             InitializeComponent();
@@ -91,9 +95,28 @@
             this.IsBusy = true;
         }
 
-        void WebScheduleAppointment_OnNavigated(System.Object sender, Xamarin.Forms.WebNavigatedEventArgs e)
+        /// <summary>
+        /// Clears the busy flag and, when the load failed or timed out, offers to retry the same URL.
+        /// </summary>
+        async void WebScheduleAppointment_OnNavigated(System.Object sender, Xamarin.Forms.WebNavigatedEventArgs e)
         {
             this.IsBusy = false;
+
+            // A cancelled load is not an error, so only failures and timeouts are reported.
+            if (e.Result != WebNavigationResult.Failure && e.Result != WebNavigationResult.Timeout)
+                return;
+
+            if (_isShowingLoadError)
+                return;
+
+            _isShowingLoadError = true;
+            var retry = await DisplayAlert("Scheduling unavailable",
+                "The scheduling page could not be loaded. Check your connection and try again.",
+                "Retry", "Cancel");
+            _isShowingLoadError = false;
+
+            if (retry && !string.IsNullOrEmpty(e.Url))
+                webScheduleAppointment.Source = e.Url;
         }
     }
 }
